Locations from this NMEA source do not carry a usable altitude. The height comes from the position in the RMC sentence, but RMC has no height field, so the stored altitude says nothing about how high the responder is. The receiver does send its height in GGA, and we only use the HDOP from that sentence. Please report the height from a recent valid GGA, still measured above the ellipsoid. When no height has arrived in the last ten seconds, or since the source was last started, leave the altitude empty rather than report a misleading one.

The altitude in the stored GeoLocation is NumberSanitiser.ToSanitizedFloat(position.EllipsoidalHeight), and position belongs to an RMC sentence, since the header comment says that valid RMC sentences are what produce positions. RMC in NMEA 0183 has latitude, longitude, speed, track and date, but no height. Whatever EllipsoidalHeight holds for such a position is therefore filled in by the library and not measured by the receiver. It is probably 0, which looks exactly like a real reading at the height of the ellipsoid.

The measured height does reach this class. The GGA case receives a GlobalPositioningSystemFixData, checks sentence.Valid, and then copies only Hdop and DateTime into _lastHdop. The altitude in the same sentence is dropped. So the need is not for a new data source, but for carrying one more value from GGA over to the next RMC.

The class already has a pattern for this. GGA refreshes a cached value with a timestamp, and RMC combines that value with its position if the value is young enough. I follow the same pattern for the height: a private _lastAltitude holds the value and its time, CacheAltitude writes it from the GGA case, and GetCurrentAltitude reads it when the GeoLocation is built.

One alternative is to store a location from the GGA sentence itself, because GGA also has coordinates. I decide against it. Each cycle would then store two locations, and the GGA one would have neither speed nor track, so consumers would probably see those fields switch between a value and nothing. Keeping RMC as the only trigger leaves the number of stored locations as it is.

There is a choice of datum. GGA gives the height above mean sea level together with the geoid separation, and the library offers both that height and EllipsoidAltitude. The present line reads EllipsoidalHeight, so the Altitude field is already meant to be a height above the ellipsoid. I take EllipsoidAltitude to keep that meaning. A move to sea level may be what some screens would prefer, but it would change what the field means for every consumer, and that is a separate decision.

EllipsoidAltitude is nullable, and it is probably null when a receiver leaves out the height or the geoid separation. In that case CacheAltitude returns without touching the cache. I do not fall back to the sea level height, because the two figures can differ by tens of metres and the reported altitude would jump whenever the separation field came and went. The previous height then simply ages out, which is also what happens after an invalid GGA, since the case returns before it caches anything.

For the age limit I do not reuse the one minute that applies to HDOP. HDOP describes satellite geometry and changes slowly, while a person in a lift or on a staircase can change height by many metres within a minute. Ten seconds still tolerates several missed sentences from a receiver that reports once per second. It also covers the usual ordering question: if the receiver sends RMC before GGA within a cycle, the RMC picks up the height from the previous cycle, which is about a second old.

The timestamp needs some care. The GGA case stamps HDOP with sentence.DateTime, whereas the age check compares against TimeProvider, as the comment on _lastHdop points out. With a limit of only ten seconds, a receiver clock that runs a quarter of a minute behind the device would make every height look expired. I stamp the altitude with TimeProvider.GetLocalNow() when the sentence arrives, so both sides of the comparison use the same clock. I leave the HDOP stamp alone, because changing it would alter the accuracy results, and nobody asks for that here.

Here is an example. A valid GGA with 61.7 metres above sea level and a separation of 55.2 metres arrives at 12:00:00, and a valid RMC follows at 12:00:04. Under the present lines the Altitude is the EllipsoidalHeight of the RMC position, so probably 0, and the GGA height is lost. Under the new lines EllipsoidAltitude should be 116.9, the check 12:00:10 > 12:00:04 holds, and the stored Altitude is about 116.9.

If no further GGA arrives, an RMC at 12:00:10 compares 12:00:10 > 12:00:10, which is false, so GetCurrentAltitude returns null. The comparison is strict, just as the header describes the HDOP limit as under one minute. The sanitiser then receives null. It already receives speed?.MetersPerSecond and track?.Degrees, which can be null as well, so it probably passes null through as an empty value.

That empty value is a visible change for anyone with a receiver that sends no GGA, or one that leaves out the height. Such users now get no altitude where they probably got 0 before. I think this is right, because an absent height can be recognised as absent and an invented one cannot. I do not keep position.EllipsoidalHeight as a fallback, since that would bring the misleading figure back in exactly the cases where no height is known. Consumers that assume Altitude always has a value still have to be checked, although the field already takes the result of the same sanitiser as the optional speed and track.

A restart needs one more step. StartParserAsync creates a new parser on a new stream, and the instance may be restarted within ten seconds, possibly with a different receiver behind it. I clear _lastAltitude there before the handlers are attached, so no sentence from the new run can arrive first and then be wiped. Clearing it on stop would work too, but a callback still in progress at that moment could write the value again.

Several comments have to follow the code. The header says that GGA and GSA only refresh the HDOP, the GGA case says that an invalid sentence keeps the cached HDOP, and the comment before the position check mentions only HDOP as surviving. All three would be incomplete once the altitude is cached as well. The small value type stays private and nested, because no other class needs it.

Tests should drive the source with sentences and a controllable ITimeProvider. They should pin down that a GGA followed by an RMC gives the ellipsoidal height, that an RMC alone gives an empty altitude, and that the height is used just under ten seconds and not at exactly ten. Further cases are a valid GGA without a height, which must keep the earlier value, an invalid GGA, which must not replace it, and a restart, after which the old height must not appear. A GGA whose own time is far from the local clock should still supply its height.

@@ -1,8 +1,10 @@
 /*
  * Decodes NMEA 0183 with the Iot.Device parser reading the receiver's stream. Valid GGA and GSA
- * sentences only refresh a cached HDOP value with a timestamp. Valid RMC sentences produce
- * positions and combine them with that HDOP, when it is under one minute old, to estimate
- * horizontal accuracy. The resulting GeoLocation is stored through the base SetLastKnownLocation.
+ * sentences only refresh cached values with a timestamp: both supply the HDOP, and GGA also
+ * supplies the altitude. Valid RMC sentences produce positions and combine them with that HDOP,
+ * when it is under one minute old, to estimate horizontal accuracy, and with that altitude, when
+ * it is under ten seconds old, because RMC itself carries no height. The resulting GeoLocation is
+ * stored through the base SetLastKnownLocation.
  * Stop detaches the handlers and disposes the parser.
  */
 using Iot.Device.Common;
@@ -29,6 +31,14 @@
     /// time. The age check later compares both against TimeProvider.
     /// </summary>
     private HdopInformation? _lastHdop;
+    // Maximum age of the GGA altitude we'll report with an RMC position. It is shorter than the
+    // HDOP limit because a responder can change height quickly, for example in a lift.
+    private readonly TimeSpan _maxAltitudeAge = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Last altitude received in a valid GGA. Unlike the GGA HDOP it is stamped with TimeProvider
+    /// local time on arrival, so a deviating receiver clock does not affect the age check.
+    /// </summary>
+    private AltitudeInformation? _lastAltitude;
     private NmeaParser? _nmeaParser;
 
     public IotNmeaUdpLocationSource(ILogger<IotNmeaUdpLocationSource> logger, ITimeProvider timeProvider) : base(
@@ -53,6 +63,9 @@
     {
         NmeaParser parser = new("udp-interface", stream, null);
         NmeaParser = parser;
+        // An altitude from an earlier run may belong to another receiver. It is cleared before the
+        // handlers are attached, so nothing received in this run is lost.
+        _lastAltitude = null;
         parser.OnNewSequence += NmeaParserOnNewSequence;
         parser.OnParserError += NmeaParserOnOnParserError;
         // No decoding is awaited here; the method returns a completed task once decoding has been
@@ -67,12 +80,13 @@
         switch (sentence)
         {
             case GlobalPositioningSystemFixData gpggaSentence:
-                // An invalid GGA keeps the previous cached HDOP.
+                // An invalid GGA keeps the previous cached HDOP and altitude.
                 if (!sentence.Valid) return;
                 _lastHdop = new HdopInformation()
                 {
                     Hdop = gpggaSentence.Hdop, DateTime = sentence.DateTime
                 };
+                CacheAltitude(gpggaSentence);
                 break;
 
             case RecommendedMinimumNavigationInformation rmcSentence:
@@ -107,6 +121,37 @@
         }
     }
 
+    private void CacheAltitude(GlobalPositioningSystemFixData ggaSentence)
+    {
+        // A valid GGA can still lack a height above the ellipsoid. The cached altitude then stays
+        // unchanged until it is too old. The height above mean sea level is not used instead,
+        // because mixing both references would make the reported altitude jump.
+        if (ggaSentence.EllipsoidAltitude is not { } ellipsoidAltitude) return;
+
+        _lastAltitude = new AltitudeInformation
+        {
+            EllipsoidAltitude = ellipsoidAltitude,
+            ReceivedAt = TimeProvider.GetLocalNow()
+        };
+    }
+
+    /// <summary>
+    /// Returns the cached GGA altitude in metres above the ellipsoid, or null when there is none
+    /// or when it has reached the maximum age.
+    /// </summary>
+    private double? GetCurrentAltitude()
+    {
+        if (_lastAltitude is not { } lastAltitude) return null;
+
+        // Example: an altitude received at 12:00:00 is used at 12:00:09 but not at 12:00:10.
+        if (lastAltitude.ReceivedAt + _maxAltitudeAge > TimeProvider.GetLocalNow())
+        {
+            return lastAltitude.EllipsoidAltitude;
+        }
+
+        return null;
+    }
+
     private void NmeaParserOnOnParserError(NmeaSinkAndSource source, string message, NmeaError errorType)
     {
         // Parser errors are only logged at trace level and do not affect availability.
@@ -127,19 +172,21 @@
             horizontalAccuracy = (float)_lastHdop.Value.Hdop * 4.7f;
         }
 
-        // Without a valid position nothing is stored, although the cached HDOP remains for later
-        // RMC sentences.
+        // Without a valid position nothing is stored, although the cached HDOP and altitude remain
+        // for later RMC sentences.
         if (position.ContainsValidPosition())
         {
             // Speed is converted to metres per second and track to degrees. Speed, altitude and
             // track pass through NumberSanitiser, and the accuracy is whatever was computed above.
+            // The altitude is taken from the last GGA, since the height in an RMC position is not
+            // a measured one. It stays empty when no recent GGA supplied it.
             var geoLocation = new GeoLocation
             {
                 CaptureTime = DateTimeOffset.Now,
                 Source = PositionSource.NmeaParser,
                 GeoCoordinate = new GeoCoordinate(position.Latitude, position.Longitude),
                 Speed = NumberSanitiser.ToSanitizedFloat(speed?.MetersPerSecond),
-                Altitude = NumberSanitiser.ToSanitizedFloat(position.EllipsoidalHeight),
+                Altitude = NumberSanitiser.ToSanitizedFloat(GetCurrentAltitude()),
                 Direction = NumberSanitiser.ToSanitizedFloat(track?.Degrees),
                 HorizontalAccuracy = horizontalAccuracy
             };
@@ -162,4 +209,20 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Altitude taken from a GGA sentence, together with the time at which it arrived.
+    /// </summary>
+    private readonly struct AltitudeInformation
+    {
+        /// <summary>
+        /// Height above the ellipsoid in metres.
+        /// </summary>
+        public double EllipsoidAltitude { get; init; }
+
+        /// <summary>
+        /// Local time of arrival according to TimeProvider, not the time in the sentence.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; init; }
+    }
 }
